The object-code combo is much less flexible than the account combo next to it. It always asks for object type 0 and always writes into a column called MaDoiTuong. It never fills in the object's name. Screens that keep the object code under another column name, that need a different object type, or that show the object name beside the code cannot use it.

It should let callers choose the object type, the code column and an optional name column. Existing calls with no extra arguments must behave exactly as they do now.

Today GLCombo_MaDoiTuong fixes three things that the account combo already lets callers choose. The SQL binds @LoaiDoiTuong through AddParams with a hard 0. The OnSelectedItem handler checks for, and writes to, the literal column "MaDoiTuong". The handler sets EditorText and that single cell and nothing else, even though the selected DataRow probably carries a Name column, as the account procedure's result does. GLComboG_TaiKhoan already takes fCode and fBinding for exactly this purpose, so the object combo is the odd one out.

The need comes from how the combo is used. A grid whose object column is named differently, for example a counterpart object on a journal line, simply gets nothing. The handler hits the ContainsCol("MaDoiTuong") check and returns. A screen that lists a particular object type has no way to ask for it. A grid with a name column next to the code has to fill that name some other way.

I want to give GLCombo_MaDoiTuong three optional parameters that mirror the account combo: fCode defaulting to "MaDoiTuong", fBinding defaulting to "", and loaiDoiTuong of type short defaulting to 0. The short type matches SqlDbType.SmallInt on the existing AddParams call. A caller that writes an int literal such as 2 still compiles through the implicit constant conversion. Because all three are optional and the defaults equal the current literals, the existing call GLEditor.GLCombo_MaDoiTuong(cbo) keeps compiling. It gets the same query, the same column and the same single write.

I considered just copying the account handler's shape wholesale. That would mean always toggling Redraw, always writing the name whenever fBinding is non-empty, and adding the AllowEditing check. That would change behaviour for today's callers. The AllowEditing check would start ignoring selections on read-only grids, and that is not what this task is about. The account handler's odd condition, IsNullOrEmpty && IsNullOrWhiteSpace, also calls SetValue on fBinding without checking that the column exists. I would rather not copy that. So the object handler keeps its own guard structure and its missing AllowEditing check. It changes only what it writes.

The write logic becomes this. After the existing ContainsCol check, now on fCode, I compute writeName. It is true only when fBinding is non-empty and the grid has that column. A caller that names a column the grid lacks still gets the code written, and the name is quietly skipped instead of going to a column that is not there. A whitespace-only fBinding such as " " passes the IsNullOrEmpty test but almost certainly fails ContainsCol, so it is skipped too. That is the safe outcome.

Redraw is the one behavioural detail I have to decide carefully. The account combo turns Redraw off around its writes, and with two cells changing here it makes sense to do the same. But for the default call only one cell changes. Toggling Redraw there would be a visible difference, with a repaint, that nobody asked for. So Redraw is set to false only when writeName is true, and the finally block restores it under the same condition. The default path then runs exactly the statements it runs today: EditorText, then one SetValue.

Beyond the method itself, two comments become false and have to be mended. The header at the top says Name is copied only "for accounts" and that the handler returns when "the target column" is missing. Both need rewording: Name is now optional for both combos, and the column that matters for the early return is the code column. The comment above the SQL says @LoaiDoiTuong is bound to 0, and the handler comment says it writes only the MaDoiTuong column. Both get updated to describe the new parameters. The SQL text itself stays as it is. The third argument remains the literal 0, and @lang is still bound to CurrentUser.Language.

Here are two examples. First, with the current call GLCombo_MaDoiTuong(cbo), a user picks a row whose Code is "KH001" on a grid that has MaDoiTuong. Today the handler sets EditorText to "KH001" and writes "KH001" into MaDoiTuong. With the new code, fCode is "MaDoiTuong" and fBinding is "", so writeName is false. Redraw is never touched, and the same two assignments happen. Second, with GLCombo_MaDoiTuong(cbo, "MaDoiTuongNo", "TenDoiTuongNo", 2), the query binds @LoaiDoiTuong to 2. Picking Code "NCC07" with Name "Cong ty A" on a grid with both columns writes "NCC07" into MaDoiTuongNo and "Cong ty A" into TenDoiTuongNo, with redraw suspended around them. Today that second screen would get nothing, because no MaDoiTuong column exists.

One edge case I accept rather than guard is a caller passing the same column for fCode and fBinding. The name would overwrite the code. That is a caller mistake, and the account combo has the same property, so I leave it alone. An empty fCode would make ContainsCol fail and the handler would return early. That is the same result as a grid without the column today.

A test should pin down four things. The parameterless call still binds @LoaiDoiTuong to 0 and writes only the MaDoiTuong cell, without touching Redraw. A custom fCode receives the code. A named fBinding that exists receives the Name, and Redraw is true again afterwards even if SetValue throws. A named fBinding that is absent from the grid leaves the code written and raises nothing. It would also be worth checking that a non-data row or a null grid still leads to no writes at all. That guard is unchanged, but it is the first thing a refactor of this handler could break.

@@ -1,9 +1,9 @@
 /*
  * Adds extension methods that configure grid combo editors for account and object codes. Each
  * method sets the combo's data source. It then installs an OnSelectedItem handler that copies the
- * chosen row's Code, and for accounts optionally its Name, into the grid row being edited. The
- * handler returns without writing when the current row is not a data row or the target column is
- * missing.
+ * chosen row's Code, and optionally its Name, into the grid row being edited. The code and name
+ * columns are chosen by the caller. The handler returns without writing when the current row is
+ * not a data row or the code column is missing.
  */
 using TalriRo;
 using WelteRex;
@@ -68,32 +68,50 @@
             };
         }
 
-        public static void GLCombo_MaDoiTuong(this FlatGridComboEditor cbo)
+        // Cap nhat doi tuong
+        public static void GLCombo_MaDoiTuong(this FlatGridComboEditor cbo, string fCode = "MaDoiTuong", string fBinding = "", short loaiDoiTuong = 0)
         {
-            // The object type is passed as the parameter @LoaiDoiTuong, bound to 0 below, and the
-            // third argument is the literal 0.
+            // The object type is passed as the parameter @LoaiDoiTuong, bound to loaiDoiTuong below
+            // (0 unless the caller asks for another type), and the third argument is the literal 0.
             string sql = @"GLS_GetDoiTuong_TheoLoai  @LoaiDoiTuong,@lang,0";
             cbo.AddSQL(sql);
-            cbo.AddParams("@LoaiDoiTuong", SqlDbType.SmallInt, 0);
+            cbo.AddParams("@LoaiDoiTuong", SqlDbType.SmallInt, loaiDoiTuong);
             cbo.AddParams("@lang", SqlDbType.NVarChar, CurrentUser.Language);
 
             cbo.OnSelectedItem = dr =>
             {
                 var g = cbo.CurrentGridData;
-                // Unlike the account combo, this handler does not check AllowEditing, does not
-                // suspend redraw, and writes only the MaDoiTuong column.
+                // Unlike the account combo, this handler does not check AllowEditing. It writes the
+                // code into fCode and, only when fBinding names a column the grid has, the Name into
+                // fBinding. Redraw is suspended only while both cells change, so a code-only write
+                // behaves exactly as a single SetValue.
                 if (g == null || g.IsDataRow(g.Row) == false)
                 {
                     return;
                 }
                 if (dr != null)
                 {
-                    if (!g.ContainsCol("MaDoiTuong"))
+                    if (!g.ContainsCol(fCode))
                     {
                         return;
                     }
-                    g.EditorText = Convert.ToString(dr.GetString("Code"));
-                    g.SetValue(g.Row, "MaDoiTuong", dr.GetString("Code"));
+                    // A name column that is empty or missing from the grid is skipped; the code is
+                    // still written.
+                    bool writeName = !string.IsNullOrEmpty(fBinding) && g.ContainsCol(fBinding);
+                    try
+                    {
+                        if (writeName) g.Redraw = false;
+                        g.EditorText = Convert.ToString(dr.GetString("Code"));
+                        g.SetValue(g.Row, fCode, dr.GetString("Code"));
+                        if (writeName)
+                        {
+                            g.SetValue(g.Row, fBinding, dr.GetString("Name"));
+                        }
+                    }
+                    finally
+                    {
+                        if (writeName) g.Redraw = true;
+                    }
                 }
             };
         }
